When the weighted roll picks a tier that cannot hand out a group, the warning shuriken throws instead of spawning. This happens when the randomly chosen pool is exhausted, or when the tier's pool array is empty or unset. A busy turn with several warnings should not crash the game because one pool ran dry.

The generator should try the other pools of the rolled tier first. If none of them can supply a group, it should fall back to the nearest other tier, preferring the easier one on a tie. Only when no tier can supply a group should the warning quietly queue nothing.

Today `randomGroupGenByProb` rolls a tier with `TanUtil.indexOfGacha(genKindProb)` and switches on the result. In each case it picks one pool index with `UnityEngine.Random.Range(0, pools.Length)` and calls `TryGetNextObject(position, Quaternion.identity, out go)`. It throws away the boolean that call returns and goes straight on to `go.GetComponent<MonsterGroup>()`. The three cases are copies of each other apart from the array they read.

So the outcome of the pool request is never looked at. If the chosen pool has no free object, `TryGetNextObject` returns false and probably leaves `go` null. `GetComponent` is then called on a null reference and a `NullReferenceException` escapes. It passes up through `warnigShuriken` into the enemy that fired the warning, and `PatternEnemy` calls it as a plain statement, so whatever that enemy does after the call is probably cut short too.

There is a second way to fail before the pool is even asked. If a tier's array is empty, `Random.Range(0, 0)` gives 0 and indexing element 0 of an empty array throws `IndexOutOfRangeException`. If the array was never assigned, reading `Length` throws as well. The scenes I know of assign one pool per tier, so a single exhausted pool leaves that tier with nothing to offer.

Here is a concrete example with the present lines. The roll gives 2, the hard tier has one pool, and every object in it is active because several warnings landed in the same turn. `TryGetNextObject` fails, `go` is null, and the call throws. No group is queued, and the caller's frame is interrupted.

Now the same example under the new lines. Tier 2 is tried first and its only pool fails. The fallback order for tier 2 then goes to normal, then easy. The normal pool has a free object, so that group is queued for `turn` with `onTurn` set as before, and `genShuriken` spawns it on the next turn change like any other. A player under heavy pressure receives a somewhat easier group rather than a crash. I think that is the right direction to degrade.

I considered re-rolling the gacha with the exhausted tier's weight set to zero. I do not know how `indexOfGacha` behaves when weights are zero or all weights are gone, and a re-roll could jump from hard straight to easy while normal still had room. A fixed order per tier is predictable and needs no extra randomness. It can also be written as a small table whose row index matches the `INDEX_` constants, the same way `genKindProb` does. The tie rule is easier first, so normal falls back to easy before hard. An exhausted normal tier should not turn into a harder wave than the roll asked for.

Within a tier I keep the random choice of pool, but it becomes the starting point of a wrap-around walk over all pools of that tier. Each pool is tried once. The first pool is still uniform over the tier, so the spread of choices stays as it is whenever the first pick succeeds. A sibling pool is only used when the first one is exhausted. The existing note that `Random.Range` with int arguments excludes the upper bound still holds, and I move it next to the new call.

The three duplicated case bodies turn into one loop over the fallback row. Each step looks up the tier's pool array and passes it to a helper that tries to take a group. The array lookup is a small local array indexed by the same constants. That keeps tier indices and pool arrays in one place instead of three parallel switch arms. The queueing code runs once, after a successful take, and the method returns straight after adding the element.

What the helper counts as success also needs care. A take only counts when the pooled object actually carries a `MonsterGroup`. An object without one would otherwise be queued with a null `monsterGroup`, and `genShuriken` would throw later when it calls `onSpawnEnd`, which is harder to trace. In that case I deactivate the object, which should probably hand it back to its EZObjectPools pool, and move on to the next pool. A null or empty pool array makes the helper return false at once, so empty tiers simply fall through to the next tier.

The existing comment says a kind outside 0 to 2 matches no case and nothing is queued. I keep that behaviour with an explicit bounds check against the fallback table, and reword the comment to match. When every tier in the row fails, the method returns without queueing anything, and no exception is raised. That leaves one warning with no group, which is a far smaller cost than an exception in the middle of the turn. I state this in the file's header comment and in a short summary on `warnigShuriken`, so the quiet no-op is documented.

I leave the signature of `warnigShuriken` as it is. Returning a bool would be harmless for the statement call in `PatternEnemy`. It could break any place that turns the method into an `Action<Vector3, long>`, though, and nothing in this task needs the result. `genShuriken`, `onTurnChanged`, the `PatternElement` struct and `genKindProb` keep their behaviour. Every element that reaches `pendingGroups` still has a real `onTurn` and a non-null `monsterGroup`.

One edge case is when pools get their free objects back. A group only goes back to its pool when it is deactivated after playing out, so exhaustion is judged at the moment of the warning. A warning that falls back to easy does not "owe" a hard group later. The roll for the next warning is independent and may pick hard again, and it will succeed if the hard pool has freed an object by then.

A test should set up a hard tier with a single pool of one object and no resizing, plus a normal tier with free objects. It should force the roll to 2 twice in one turn and check that the first call queues a hard group, the second queues a normal group, and neither throws. A second case should exhaust all three tiers and check that a further call queues nothing and raises nothing. A third should give one tier an empty array and confirm that rolls landing on it fall back by the table. Finally, `genShuriken` on the following turn should spawn exactly the queued groups and empty the queue, as before.

@@ -1,6 +1,9 @@
 /*
  * Schedules monster groups by turn. warnigShuriken picks easy, normal or hard by weight, takes a
- * group from a random pool of that tier at the given position, and queues it for the next turn.
+ * group from a pool of that tier at the given position, and queues it for the next turn. The pools
+ * of the rolled tier are tried starting from a random one; if none can supply a group, the nearest
+ * other tier is tried, the easier one first on a tie. When no tier can supply a group, nothing is
+ * queued for that warning.
  * When the turn changes, every queued group for the current TurnManager turn has onSpawnEnd called
  * and is then dropped from the queue.
  */
@@ -33,6 +36,17 @@
     private const int INDEX_EASY_PATTERN_GROUP = 0;
     private const int INDEX_NORMAL_PATTERN_GROUP = 1;
     private const int INDEX_HARD_PATTERN_GROUP = 2;
+
+    /// <summary>
+    /// For each tier, indexed by the INDEX_ constants, the tiers to try in order when taking a
+    /// group: the rolled tier first, then the nearest tier, the easier one first on a tie.
+    /// </summary>
+    private static readonly int[][] TIER_FALLBACK_ORDER = new int[][]
+    {
+        new int[] { INDEX_EASY_PATTERN_GROUP, INDEX_NORMAL_PATTERN_GROUP, INDEX_HARD_PATTERN_GROUP },
+        new int[] { INDEX_NORMAL_PATTERN_GROUP, INDEX_EASY_PATTERN_GROUP, INDEX_HARD_PATTERN_GROUP },
+        new int[] { INDEX_HARD_PATTERN_GROUP, INDEX_NORMAL_PATTERN_GROUP, INDEX_EASY_PATTERN_GROUP },
+    };
     
     private const float VALUE_BOUND_X = 9.1f;
     private const float VALUE_BOUND_Y = 15.1f;
@@ -65,6 +79,10 @@
 
     
 
+    /// <summary>
+    /// Queues a group for the turn after the warning. If every pool of every tier is empty or
+    /// exhausted, nothing is queued and no exception is raised.
+    /// </summary>
     public void warnigShuriken(Vector3 position, long turn)
     {
         // A warning on turn 5 schedules its group for turn 6.
@@ -105,45 +123,66 @@
     
     private void randomGroupGenByProb(Vector3 position, long turn)
     {
-        // A kind outside 0 to 2 matches no case, and nothing is queued.
+        // A kind outside 0 to 2 has no fallback order, and nothing is queued.
         int groupKind = TanUtil.indexOfGacha(genKindProb);
-        int poolIndex = 0;
-        GameObject go;
-        PatternElement ele;
+        if (groupKind < 0 || groupKind >= TIER_FALLBACK_ORDER.Length)
+        {
+            return;
+        }
 
-        switch (groupKind)
+        // Indexed by the INDEX_ constants, like genKindProb.
+        EZObjectPool[][] tierPools = new EZObjectPool[][] { easyGroupPools, normalGroupPools, hardGroupPools };
+        int[] order = TIER_FALLBACK_ORDER[groupKind];
+
+        for (int i = 0; i < order.Length; i++)
         {
-            case INDEX_EASY_PATTERN_GROUP:
-                // Random.Range with int arguments excludes the upper bound, so any pool in the
-                // tier can be chosen.
-                poolIndex = UnityEngine.Random.Range(0, easyGroupPools.Length);
-                easyGroupPools[poolIndex].TryGetNextObject(position, Quaternion.identity, out go);
+            MonsterGroup group;
+            if (tryTakeGroupFromTier(tierPools[order[i]], position, out group))
+            {
+                PatternElement ele;
+                ele.onTurn = turn;
+                ele.monsterGroup = group;
+                pendingGroups.Add(ele);
+                return;
+            }
+        }
 
-                ele.onTurn = turn;
-                ele.monsterGroup = go.GetComponent<MonsterGroup>();
-                pendingGroups.Add(ele);
+        // Every pool of every tier is empty or exhausted; this warning queues nothing.
+    }
 
-                break;
-        
-            case INDEX_NORMAL_PATTERN_GROUP:
-                poolIndex = UnityEngine.Random.Range(0, normalGroupPools.Length);
-                normalGroupPools[poolIndex].TryGetNextObject(position, Quaternion.identity, out go);
+    /// <summary>
+    /// Tries each pool of the tier once, starting from a random one and wrapping around, and
+    /// succeeds with the first pooled object that carries a MonsterGroup.
+    /// </summary>
+    private bool tryTakeGroupFromTier(EZObjectPool[] pools, Vector3 position, out MonsterGroup group)
+    {
+        group = null;
+        if (pools == null || pools.Length == 0)
+        {
+            return false;
+        }
 
-                ele.onTurn = turn;
-                ele.monsterGroup = go.GetComponent<MonsterGroup>();
-                pendingGroups.Add(ele);
-                break;
-        
-            case INDEX_HARD_PATTERN_GROUP:
-                poolIndex = UnityEngine.Random.Range(0, hardGroupPools.Length);
-                hardGroupPools[poolIndex].TryGetNextObject(position, Quaternion.identity, out go);
+        // Random.Range with int arguments excludes the upper bound, so any pool in the
+        // tier can be the first one tried.
+        int start = UnityEngine.Random.Range(0, pools.Length);
+        for (int i = 0; i < pools.Length; i++)
+        {
+            GameObject go;
+            if (!pools[(start + i) % pools.Length].TryGetNextObject(position, Quaternion.identity, out go))
+            {
+                continue;
+            }
 
-                ele.onTurn = turn;
-                ele.monsterGroup = go.GetComponent<MonsterGroup>();
-                pendingGroups.Add(ele);
-                break;
+            group = go.GetComponent<MonsterGroup>();
+            if (group != null)
+            {
+                return true;
+            }
+
+            // Not a monster group: hand the object back to its pool and try the next pool.
+            go.SetActive(false);
         }
-        
+        return false;
     }
 
     #endregion
